The invoice repricing in UpdateGovtandTransportationPrices is one deeply nested block. Logo charges, governmental costs, additional costs and the VAT step all sit inline inside the suborder and order-item loops. It is hard to see which charges are multiplied by quantity, which are added once, and which are written back to the item. Changing one cost kind means working inside five levels of nesting. Each cost kind and the VAT step should be readable and testable on its own. For any invoice, the totals and written-back values must stay exactly as they are now.

Today the method walks every suborder of invData and starts a running decimal? total at zero. It adds the transport cost, then loops over the order items. For each item it handles the product price and then three nested loops: logos, governmental costs and additional costs. After the items it rounds the total, stores it as a string and works out the VAT figure inline. The logo loop alone sits at the fifth level of braces inside the try. The rules are not complicated, but they are buried. Print price is per unit, screen, setup and handling are once per logo, governmental costs are written back as numbers, and additional costs are not written back at all.

I want each cost kind in its own private method that takes the running total and returns the new one, plus one method that turns a rounded suborder total and a VAT percentage into the string stored as SuborderAmountWithTransportationCostAndVAT. The loop body then reads as a recipe. Add the product price times the quantity, then the logo costs, then the governmental costs, then the additional costs.

The shape I choose is to pass SuborderAmount in and return it, rather than have each helper start at zero and return a subtotal. Passing the running total through keeps the additions in exactly the same order as now. It also keeps the null behaviour identical. If SuborderAmount is already null because transCost was null on a charged suborder, every later lifted addition stays null. A subtotal-based design would give the same null result, but I would have to argue that it does. Threading the accumulator through needs no argument.

One alternative the code suggests is to fold the repeated "if greater than zero, round, add" pattern into a single generic helper. The three cost kinds differ in small but real ways, though. Print price multiplies by OrdQty and is written back as a string. Governmental costs are written back as a rounded number. Additional costs are not written back. Screen, setup and handling costs are never written back. A generic helper would need flags for those differences and would hide them again. Separate methods named after the cost kind keep each difference visible next to its own summary comment.

The helpers take the order item as dynamic, so the calls from the loop are bound at run time, just as every member access on these objects already is. The return value arrives as dynamic and converts implicitly to decimal? on assignment to SuborderAmount. A null decimal? returned from a helper comes back as a null reference and converts to a null decimal?, so nothing changes there. The runtime binder respects the calling type's access, so private helpers are fine. Exceptions thrown inside a helper are not wrapped by the dynamic call. They still reach the existing catch, which rethrows them as a plain Exception with the original message.

Inside the helpers the comparisons such as OrderLogoItem.ProductPrintPrice > 0 stay exactly as written, as dynamic comparisons on the item members. I do not cast them to decimal? first. That would change how a missing member or a string value such as an already written-back "4.50" compares. Keeping the expression untouched keeps that behaviour, whatever it is for those values.

The VAT step takes statically typed arguments, SuborderAmount and suborderVAT, both decimal?, so its call is bound at compile time and returns a string. The divisor x moves into that method with its comment, because it is only used there. Leaving it at the top of UpdateGovtandTransportationPrices would leave a local there that nothing reads. The if keeps suborderVAT > 0, so a null, zero or negative percentage still falls through to Convert.ToString(SuborderAmount). The positive case still computes SuborderAmount times suborderVAT, divides by 100, passes the VAT through FormatUtils.LinkRound, adds it and rounds the sum to two digits. The three decimal? locals that were declared before the if move with it. The invoice-level read of invData.VATPercentage stays in the loop, so every suborder still uses the same rate, as the comment there says.

Take the example the file already uses. A suborder has transport 10.00, one item priced 4.50 with quantity 10, and one logo with print price 1.20 and setup cost 25.00. Now the total runs 10.00, then 55.00 after the product, then 67.00 after print, then 92.00 after setup. It is stored as "92.00" or whatever string form RoundPriceTo2Digit yields. At 21 percent the VAT is 19.32 and the stored total with VAT is 111.32. Under the new structure, AddOrderLogoCosts receives 55.00 and OrdQty 10, adds 12.00 and then 25.00, and returns 92.00. Both cost-list helpers see empty lists and return 92.00 unchanged. The VAT method gets 92.00 and 21 and returns the same 111.32 string. The print price is still written back as a string of the rounded 1.20.

The second example has the same item with no logos, one governmental cost of 2.50 and one additional cost of 3.00, and no VAT percentage. Today the total is 10.00 plus 45.00 plus 2.50 plus 3.00, which is 60.50. The governmental entry is overwritten with its rounded numeric value, the additional entry is left alone, and both stored totals are "60.50". The new code adds 2.50 in AddGovernmentalCosts, which writes CurrentOrdPrice back as before, then 3.00 in AddAdditionalCosts, which writes nothing back. The VAT method takes the else path and returns Convert.ToString of 60.50, so both strings match again.

Edge cases I have checked against the moved code include an item with empty OrderLogos, ProductGovernmentalCosts or ProductAdditionalCosts. Each helper guards with the same Count > 0 check and returns the incoming total unchanged. For a logo whose charges are all zero, none of the four inner conditions hold and the total passes through. A null OrdQty makes the print contribution null and poisons the total, exactly as before, because the same OrdQty value is passed in. A null SuborderAmount reaching the VAT method gives null times the rate, null VAT and a null price. Convert.ToString on that yields an empty string, the same as the inline code did.

Nothing outside the method changes. Its signature, its return value, the early result handling and the catch all stay where they are. The public surface of InvoicesController is unchanged, and the many controllers that construct it keep working. The new members are private, so no caller can come to depend on them. The method's summary still holds: SubOrderID is still not read, and a non-null invData still yields true.

The comments travel with the logic they describe. The governmental comment about numeric versus string write-back moves into AddGovernmentalCosts. The per-unit print price note moves into AddOrderLogoCosts. The VAT example and the zero-percentage note move into the VAT method. The "// Example: price 4.50 and quantity 10" comment stays beside the product price line, which stays inline because it also feeds OrdQty to the logo step.

A test should pin the two examples above end to end on a JObject-backed invData. It should cover both stored totals, the string type of ProductPrice and ProductPrintPrice after the call, and the rounded numeric CurrentOrdPrice on governmental costs. It should also check that additional cost entries keep their original unrounded value, for example 3.004 stays 3.004. A separate case should pass a null transCost with a suborder whose SuborderTransportationCost is non-zero and confirm both totals come back as empty strings. The VAT method can be tested directly for 92.00 at 21 percent, for a zero rate and for a null rate.

@@ -32,9 +32,6 @@
         /// </summary>
         public Boolean UpdateGovtandTransportationPrices(dynamic invData, int SubOrderID, decimal? transCost)
         {
-            // Divisor that turns VATPercentage into a fraction: the amount times the percentage,
-            // divided by 100.
-            int x = 100;
             Boolean result = false;
             try
             {
@@ -77,83 +74,11 @@
                                 // rounded before it is multiplied, not after.
                                 SuborderAmount = SuborderAmount + (ProductPrice * OrdQty);
                                 OrderItemSubItem.ProductPrice =Convert.ToString(FormatUtils.RoundPriceTo2Digit(ProductPrice)); 
-                                //print logo costs
-                                if (OrderItemSubItem.OrderLogos.Count > 0)
-                                {
-                                    foreach (var OrderLogoItem in OrderItemSubItem.OrderLogos)
-                                    {
-                                        // Print price is charged per unit, so it is multiplied by
-                                        // the ordered quantity. Screen, setup and handling costs
-                                        // below are each added once per logo.
-                                        if (OrderLogoItem.ProductPrintPrice > 0)
-                                        {
-                                            decimal? ProductPrintPrice = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.ProductPrintPrice);
-                                         
-                                             SuborderAmount = SuborderAmount + (ProductPrintPrice * OrdQty);
-                                          
-                                          OrderLogoItem.ProductPrintPrice =Convert.ToString(FormatUtils.RoundPriceTo2Digit(ProductPrintPrice));
-                                        }
-                                        if(OrderLogoItem.ScreenChargesCost > 0)
-                                        {
-                                            decimal? ScreenChargesCost = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.ScreenChargesCost);
-                                            SuborderAmount = SuborderAmount + ScreenChargesCost;                                               
-                                        }
-
-                                        if (OrderLogoItem.SetupCost > 0)
-                                        {
-                                            decimal? SetupCost= FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.SetupCost);
-                                            SuborderAmount = SuborderAmount + SetupCost;
-                                        }
-                                        if (OrderLogoItem.TotalHandlingCost > 0)
-                                        {
-                                            decimal? TotalHandlingCost = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.TotalHandlingCost);
-                                            SuborderAmount = SuborderAmount + TotalHandlingCost;
-                                            
-                                        }
-                                      
-                                    }
-                                }
-                                //governmental cost
-                                if (OrderItemSubItem.ProductGovernmentalCosts.Count > 0)
-                                {
-                                    // Only positive governmental costs are added. Each one is
-                                    // written back rounded as a number, while product and print
-                                    // prices are written back as strings.
-                                    foreach (var GovtCostsSubItem in OrderItemSubItem.ProductGovernmentalCosts)
-                                    {
-
-                                        if (GovtCostsSubItem.CurrentOrdPrice > 0)
-                                        {
-                                            decimal? CurrentOrdPrice = FormatUtils.RoundPriceTo2Digit((decimal?)GovtCostsSubItem.CurrentOrdPrice);
-                                         
-                                             GovtCostsSubItem.CurrentOrdPrice = CurrentOrdPrice;
-                                            SuborderAmount = SuborderAmount + CurrentOrdPrice;
-                                           
-
-                                        }
-                                    }
-
-                                }
-                                //addtional costs 
-                                if (OrderItemSubItem.ProductAdditionalCosts.Count > 0)
-                                {
-                                    foreach (var AddCostsSubItem in OrderItemSubItem.ProductAdditionalCosts)
-                                    {
-
-                                        // Additional costs are added to the total, but unlike
-                                        // governmental costs their rounded value is not stored
-                                        // back on the item.
-                                        if (AddCostsSubItem.CurrentOrdPrice > 0)
-                                        {
-                                            decimal? CurrentOrdPrice = FormatUtils.RoundPriceTo2Digit((decimal?)AddCostsSubItem.CurrentOrdPrice);
-                                            
-                                            SuborderAmount = SuborderAmount + CurrentOrdPrice;
-                                        }
-                                    }
-
-                                }
-
-
+                                // The running total is passed through each cost kind in turn,
+                                // so the additions happen in the same order for every item.
+                                SuborderAmount = AddOrderLogoCosts(OrderItemSubItem, OrdQty, SuborderAmount);
+                                SuborderAmount = AddGovernmentalCosts(OrderItemSubItem, SuborderAmount);
+                                SuborderAmount = AddAdditionalCosts(OrderItemSubItem, SuborderAmount);
                             }
 
                             // Example: transport 10.00, items 45.00, print 12.00 and setup 25.00
@@ -164,29 +89,7 @@
                             // suborder uses the same rate.
                             decimal? suborderVAT = (decimal?)invData.VATPercentage;
 
-                            decimal? totalSuborderAmount = 0;
-                            decimal? VatAmount = 0;
-                            decimal? Price = 0;
-                            if (suborderVAT > 0)
-                            {
-                                // Example: 92.00 at 21 percent gives 1932.00, divided by x to
-                                // 19.32 VAT, for a total of 111.32. The VAT on its own passes
-                                // through LinkRound before the total is rounded again to two
-                                // digits.
-                                totalSuborderAmount = SuborderAmount * suborderVAT;
-                               
-                                VatAmount = totalSuborderAmount / x;
-                                
-                                VatAmount = FormatUtils.LinkRound(VatAmount);
-                                Price = SuborderAmount+VatAmount;
-                                SuborderItem.SuborderAmountWithTransportationCostAndVAT = Convert.ToString(FormatUtils.RoundPriceTo2Digit(Price));
-                            }
-                            else
-                            {
-                                // A zero, negative or null VAT percentage leaves the total with
-                                // VAT equal to the total without VAT.
-                                SuborderItem.SuborderAmountWithTransportationCostAndVAT = Convert.ToString(SuborderAmount);
-                            }
+                            SuborderItem.SuborderAmountWithTransportationCostAndVAT = CalculateSuborderAmountWithVAT(SuborderAmount, suborderVAT);
 
 
 
@@ -207,6 +110,120 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the logo charges of one order item to SuborderAmount and returns the new running
+        /// total. Only charges greater than zero are added. A null SuborderAmount stays null.
+        /// </summary>
+        private decimal? AddOrderLogoCosts(dynamic OrderItemSubItem, decimal? OrdQty, decimal? SuborderAmount)
+        {
+            if (OrderItemSubItem.OrderLogos.Count > 0)
+            {
+                foreach (var OrderLogoItem in OrderItemSubItem.OrderLogos)
+                {
+                    // Print price is charged per unit, so it is multiplied by the ordered
+                    // quantity and written back rounded as a string. Screen, setup and handling
+                    // costs below are each added once per logo and are not written back.
+                    if (OrderLogoItem.ProductPrintPrice > 0)
+                    {
+                        decimal? ProductPrintPrice = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.ProductPrintPrice);
+                        SuborderAmount = SuborderAmount + (ProductPrintPrice * OrdQty);
+                        OrderLogoItem.ProductPrintPrice = Convert.ToString(FormatUtils.RoundPriceTo2Digit(ProductPrintPrice));
+                    }
+                    if (OrderLogoItem.ScreenChargesCost > 0)
+                    {
+                        decimal? ScreenChargesCost = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.ScreenChargesCost);
+                        SuborderAmount = SuborderAmount + ScreenChargesCost;
+                    }
+                    if (OrderLogoItem.SetupCost > 0)
+                    {
+                        decimal? SetupCost = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.SetupCost);
+                        SuborderAmount = SuborderAmount + SetupCost;
+                    }
+                    if (OrderLogoItem.TotalHandlingCost > 0)
+                    {
+                        decimal? TotalHandlingCost = FormatUtils.RoundPriceTo2Digit((decimal?)OrderLogoItem.TotalHandlingCost);
+                        SuborderAmount = SuborderAmount + TotalHandlingCost;
+                    }
+                }
+            }
+            return SuborderAmount;
+        }
+
+        /// <summary>
+        /// Adds the governmental costs of one order item to SuborderAmount and returns the new
+        /// running total. Only positive governmental costs are added. Each one is written back
+        /// rounded as a number, while product and print prices are written back as strings.
+        /// </summary>
+        private decimal? AddGovernmentalCosts(dynamic OrderItemSubItem, decimal? SuborderAmount)
+        {
+            if (OrderItemSubItem.ProductGovernmentalCosts.Count > 0)
+            {
+                foreach (var GovtCostsSubItem in OrderItemSubItem.ProductGovernmentalCosts)
+                {
+                    if (GovtCostsSubItem.CurrentOrdPrice > 0)
+                    {
+                        decimal? CurrentOrdPrice = FormatUtils.RoundPriceTo2Digit((decimal?)GovtCostsSubItem.CurrentOrdPrice);
+                        GovtCostsSubItem.CurrentOrdPrice = CurrentOrdPrice;
+                        SuborderAmount = SuborderAmount + CurrentOrdPrice;
+                    }
+                }
+            }
+            return SuborderAmount;
+        }
+
+        /// <summary>
+        /// Adds the additional costs of one order item to SuborderAmount and returns the new
+        /// running total. Only positive additional costs are added and, unlike governmental
+        /// costs, their rounded value is not stored back on the item.
+        /// </summary>
+        private decimal? AddAdditionalCosts(dynamic OrderItemSubItem, decimal? SuborderAmount)
+        {
+            if (OrderItemSubItem.ProductAdditionalCosts.Count > 0)
+            {
+                foreach (var AddCostsSubItem in OrderItemSubItem.ProductAdditionalCosts)
+                {
+                    if (AddCostsSubItem.CurrentOrdPrice > 0)
+                    {
+                        decimal? CurrentOrdPrice = FormatUtils.RoundPriceTo2Digit((decimal?)AddCostsSubItem.CurrentOrdPrice);
+                        SuborderAmount = SuborderAmount + CurrentOrdPrice;
+                    }
+                }
+            }
+            return SuborderAmount;
+        }
+
+        /// <summary>
+        /// Returns the string stored as the suborder total with transport and VAT, given the
+        /// already rounded SuborderAmount and the invoice-level VAT percentage.
+        /// </summary>
+        private string CalculateSuborderAmountWithVAT(decimal? SuborderAmount, decimal? suborderVAT)
+        {
+            // Divisor that turns VATPercentage into a fraction: the amount times the percentage,
+            // divided by 100.
+            int x = 100;
+            decimal? totalSuborderAmount = 0;
+            decimal? VatAmount = 0;
+            decimal? Price = 0;
+            if (suborderVAT > 0)
+            {
+                // Example: 92.00 at 21 percent gives 1932.00, divided by x to
+                // 19.32 VAT, for a total of 111.32. The VAT on its own passes
+                // through LinkRound before the total is rounded again to two
+                // digits.
+                totalSuborderAmount = SuborderAmount * suborderVAT;
+                VatAmount = totalSuborderAmount / x;
+                VatAmount = FormatUtils.LinkRound(VatAmount);
+                Price = SuborderAmount + VatAmount;
+                return Convert.ToString(FormatUtils.RoundPriceTo2Digit(Price));
+            }
+            else
+            {
+                // A zero, negative or null VAT percentage leaves the total with
+                // VAT equal to the total without VAT.
+                return Convert.ToString(SuborderAmount);
+            }
+        }
         
 
     }
